The countdown text is supposed to look the same size whatever the resolution, but the size is worked out only once when the scene starts. If the game window is resized or the resolution changes mid-race, the countdown keeps its old font size and looks too big or too small for the new screen. I want an opt-in setting that keeps the countdown font size in step with the current screen size while the game is running. Scenes that do not turn it on should behave exactly as they do now.

Today `Start` does the only play-mode scale calculation. When `doCountDown` is set, it enables the GUIText and sets `scale` to the smaller of `Screen.width / 1000` and `Screen.height / 1000`. `applyModifications()` then writes `Mathf.FloorToInt(fontSize * scale)` into `guiText.fontSize`. Nothing recomputes `scale` afterwards. The variable comment claims the modifier "keeps it always uniform regardless resolution", and that only holds for the resolution present at the first frame.

Here is a concrete case. With `fontSize` 40 on a 1920x1080 screen, the scale is 1.08 and the text gets size 43. If the player then switches to 1280x720, the scale should be 0.72 and the size floor(28.8) = 28. With the present code the text stays at 43 on a screen two thirds the height, so it takes up a much larger share of the view.

The fix I want follows screen size changes while playing, and only when asked. I add a public bool `rescaleOnResize` next to the other settings. It defaults to false, so a component created with `AddComponent` behaves as before. The race scene sets `doCountDown` and `fontSize` this way and never touches the new field, so it gets the same 43 on 1920x1080 and no further changes. I also add two private ints that remember the screen width and height that `scale` was last calculated for.

To avoid duplicating the formula, I move the scale calculation out of `Start` into a private helper. The helper computes `scale` exactly as before and also stores `Screen.width` and `Screen.height` in those ints. `Start` calls the helper in place of the inline expression and then calls `applyModifications()` as it does now, so startup output is unchanged. A new `Update` compares the current screen size with the remembered one. When they differ, it calls the helper and then `applyModifications()`. In play mode that overload goes through `applyModifications(Vector2.zero)`, which uses the stored `scale` and reapplies `fontColor`; reapplying the colour is harmless.

I considered recomputing the scale inside `applyModifications` itself whenever `Application.isPlaying` is true. That would quietly change what the public method does for any caller that sets `scale`-dependent state from outside, and it would still need something to call it on resize. Polling in `Update` with a cheap integer comparison keeps `applyModifications` as it is and only does work on frames where the size actually changed.

`Update` returns early unless both `rescaleOnResize` and `doCountDown` are true. With `doCountDown` false, `deactivateGUI` turns the object off in play mode anyway, so `Update` probably would not run; the explicit check keeps the intent clear. The class carries no edit-mode execution attribute, so `Update` should not interfere with the `Vector2` overload the scene view uses. One more thing has to change: the comment on `applyModifications()` says that in play mode "the scale from Start is used". That becomes false once the scale can be refreshed later, so I reword it to say the scale last calculated from the screen size is used.

For the second example, take a run at 1000x800 with the option on. The initial scale is min(1.0, 0.8) = 0.8 and the size is 32. Resizing to 1600x900 gives min(1.6, 0.9) = 0.9 and size 36 on the next frame. With the option off it stays at 32, as today. A resize that changes only the width, for instance 1000x800 to 1200x800, still triggers a recalculation. The smaller side is unchanged, so the result is again 32, which is correct.

A test should check the following. With `rescaleOnResize` off, the font size after `Start` matches the old formula and never changes. With it on, a simulated size change produces `FloorToInt(fontSize * min(w, h) / 1000)` for the new size on the following frame. Frames without a size change should leave `guiText.fontSize` untouched.

@@ -18,6 +18,12 @@
     //Modificator keeps it always uniform regardless resolution
     private float scale;
     
+    //Indicates if the font size should follow screen resolution changes while playing
+    public bool rescaleOnResize;
+    //Screen size the current scale was calculated for
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    
     //Indicates if to do a countdown
     public bool doCountDown;
 
@@ -33,7 +39,7 @@
             // screen becomes floor(40*1.08) = 43.
             activateGUI();
             //calculate initial scale
-            scale = Mathf.Min(((float)Screen.width) / 1000, ((float)Screen.height) / 1000);
+            calculateScreenScale();
             //apply font settings
             applyModifications();
         }
@@ -48,7 +54,7 @@
     public void applyModifications(){
        
         // A zero size only matters in edit mode, where it gives a scale of 0 and so a font size of
-        // 0; in play mode the scale from Start is used.
+        // 0; in play mode the scale last calculated from the screen size is used.
         applyModifications(Vector2.zero);
     }
     
@@ -84,4 +90,27 @@
         }
         
     }
+    
+    private void Update()
+    {
+        //only follow resolution changes when asked to and while counting down
+        if (!rescaleOnResize || !doCountDown)
+        {
+            return;
+        }
+        //recalculate scale and reapply font size when the screen size has changed
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            calculateScreenScale();
+            applyModifications();
+        }
+    }
+    
+    //calculate scale from the current screen size and remember that size
+    private void calculateScreenScale()
+    {
+        scale = Mathf.Min(((float)Screen.width) / 1000, ((float)Screen.height) / 1000);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
 }
